Launching a plan and asking for a plan's status each carry their own copy of the code that takes a slot of the shared throttle and gives it back. The two copies must stay in step, and a slip in either would leak slots that other requests wait for. State that rule once for both operations, with no change in results, exceptions or how long a slot is held.

LaunchPlan and GetPlanStatus follow the same pattern. Each awaits mPlugOperationsThrottle.WaitAsync(), opens a try block, does its work and calls Release() in a finally block. Only the work in the middle differs. The copies agree today, so there is no wrong behaviour to cure, but the pairing of wait and release is the one part of these methods where a small slip does lasting harm: a lost Release() shrinks the semaphore for everyone who shares it. Only the first copy has a comment explaining the rule, so whoever edits the second has to find it elsewhere.

I want the pairing to live in one private generic method, RunThrottledAsync, which takes the operation as a Func<Task<T>>. Each interface method then passes its work as an async lambda. The type argument is inferred, string for the launch and PlanStatus for the status query, so no casts or second overload are needed. A disposable slot object with a using block would also work, but it needs an extra type just to call Release(), which is more machinery than two callers justify. A delegate keeps the familiar try and finally in plain sight.

Two details matter in the helper. The wait has to stay ahead of the try: if WaitAsync() itself fails, no slot was taken and none may be given back. The operation also has to be awaited inside the try. Returning its task directly would run the finally block as soon as the task was handed over, freeing the slot while the request was still in flight. The status lambda keeps building its PlanStatus inside the throttled block, so the slot covers the same span as before.

Take a semaphore with two free slots and a launch with planName "nightly". Under the present lines the count drops to one during QueueBuildAsync and returns to two afterwards, and the caller gets the string from the queue call. With the helper the count goes through the same values and the same string comes back. If the queue call throws instead, the finally block brings the count back to two and the exception reaches the awaiting caller, both now and afterwards. The only trace of the difference is an additional frame or so in the stack trace.

PlugInstances obtains the plug through TeamCityPlug.Build, and neither that method nor the interface signatures need to move. Func comes from System, so the helper needs nothing beyond the base library. A test should pin down that CurrentCount is back at its starting value after a successful call and after a failing one, for both operations, and that with a single slot a second call does not start its request until the first has finished.

@@ -62,31 +62,21 @@
             string comment,
             Dictionary<string, string> properties)
         {
-            // Holds a slot of the shared semaphore for the whole queue request; the finally block
-            // releases it even if the request throws.
-            await mPlugOperationsThrottle.WaitAsync();
-
-            try
+            return await RunThrottledAsync(async () =>
             {
                 // Returns the library's result for the queued build unchanged.
                 return await global::TeamCityPlug.TeamCityBuild.QueueBuildAsync(
                     mBaseUri, mAuthToken, planName,
                     objectSpec, comment, properties,
                     mHttpClient);
-            }
-            finally
-            {
-                mPlugOperationsThrottle.Release();
-            }
+            });
         }
 
         async Task<PlanStatus> IContinuousIntegrationPlug.GetPlanStatus(
             string planName,
             string executionId)
         {
-            await mPlugOperationsThrottle.WaitAsync();
-
-            try
+            return await RunThrottledAsync(async () =>
             {
                 var buildStatus = await global::TeamCityPlug.TeamCityBuild.QueryStatusAsync(
                     mBaseUri, mAuthToken,
@@ -104,6 +94,18 @@
                     Succeeded = succeeded,
                     Explanation = string.Empty
                 };
+            });
+        }
+
+        // Holds a slot of the shared semaphore until the operation completes; the finally block
+        // releases it even if the operation throws.
+        private async Task<T> RunThrottledAsync<T>(Func<Task<T>> operation)
+        {
+            await mPlugOperationsThrottle.WaitAsync();
+
+            try
+            {
+                return await operation();
             }
             finally
             {
